Looks can only be brought in from another collection wholesale. Copying from it discards everything the receiving collection holds, so a shared set of looks cannot be laid over a control's own. Copying a collection onto itself even empties its list.

It should be possible to merge another collection's looks into this one. The caller decides whether its own look or the incoming one wins when IDs clash, can ask beforehand which IDs clash, and learns which looks were not taken. A single look should also be able to take the place of its namesake without moving. Merging leaves the default looks alone.

The only way this class takes looks from another collection is CopyFrom, and its contract is replacement. It calls Clear first, then adds a clone of every look in iSrc, then sets both default looks from clones of the source's. That suits an editor that works on a duplicate, but it is no help to someone who has a common set of looks and a control with a few of its own. The control's own looks are gone before the first incoming one arrives.

A caller can try to do it by hand by looping over the source and calling Add. That has two drawbacks. Add takes the instance it is given, so unless the caller remembers to clone, two collections end up sharing one look. It also returns false whenever IsIDUnique says no, and that single false covers an ID already taken, an empty ID and an ID reserved for a default look. The caller has to work out which of these it was and what to do next.

Letting the incoming look win is the more awkward case. With Add and Remove alone, the caller finds the old look, removes it and adds the new one, and the new one lands at the end. Order is something people see in a list of looks, so a replacement should keep the position of the look it replaces. I want that as an operation in its own right, Replace, because it is useful for one look as well as for a whole merge.

CopyFrom also has a fault that matters more once there is a second way of reading from a source. Because Clear runs before iSrc is enumerated, passing the collection itself destroys the very looks that are about to be copied. With Flat and Raised in the list, the loop afterwards finds nothing and the list ends with zero looks. A look whose Clone throws halfway also leaves the receiver partly filled, with its previous content lost.

Both points have the same remedy: make all the copies before touching the receiver. A private CloneLooks gathers the clones in an ArrayList, and CopyFrom clones the two default looks at that stage too. Only then does it call Clear and fill the list. For any distinct source the outcome is the same looks in the same order with the same default looks. For the collection itself, Flat and Raised now come back as two fresh copies.

MergeFrom relies on the same helper for a second reason. Replacing an element while the same list is being enumerated would make the enumerator throw, and a self-merge in which the incoming looks win does precisely that. Walking the list of copies avoids it without a special case for iSrc being this collection.

For the clash policy I prefer a small enum to a boolean. A call that ends in true says nothing about who wins, while KeepOwn and TakeIncoming read correctly where they are used. I nest it in the class because it means nothing outside a merge, and that also keeps it clear of other names in the namespace. I considered a third policy that gives the incoming look a fresh ID, but items presumably refer to looks by ID, so a renamed look would arrive with nothing pointing to it.

Take a collection holding Flat and Raised and a source holding Raised and Round. Today CopyFrom leaves Raised and Round, both from the source, and Flat is lost. With KeepOwn the merge gives Flat, the collection's own Raised, then Round, and returns an array with the one entry Raised. With TakeIncoming it gives Flat, the source's Raised in second position, then Round, and returns an empty array.

The returned array has one meaning under both policies: the IDs of the source's looks that were not taken. Under TakeIncoming only looks that could never be accepted remain in it, namely those with an empty ID or the ID of a default look. CopyFrom does not check IDs, so a source list may contain such looks. Reporting them is better than dropping them silently, although the entry for a look without an ID is then null or empty.

That is also why Replace needs its own test of the ID. Looking up the index alone would let an unnamed incoming look displace an unnamed look that happens to be in the list, although the two have nothing to do with each other. I split the part of IsIDUnique that concerns the ID itself into IsIDUsable, and IsIDUnique becomes that test together with the Contains check. Its answers are the same for every string, which matters because the looks editor validates IDs through it.

Find turns into a lookup of the index followed by a read, since Replace needs the position and I do not want two loops that could drift apart. It still returns the first look whose ID equals sID, or null, and it still accepts a null sID, because the usability test stays out of IndexOfID. I do not build a dictionary keyed by ID. A look's ID can probably be changed while the look is in the list, and an index would then go stale without anyone noticing.

The default looks stay out of the merge on purpose. Each collection makes its default looks when they are first asked for, so reading them from a source always yields something, whether or not anyone ever set them. Letting TakeIncoming carry them over could overwrite a customised default with a stock one. A caller who does want them can pass a clone to SetDefaultItemLook, and the comment on MergeFrom says plainly that they are left alone.

GetClashingIDs is there so that an editor can ask the user before anything changes. It lists each usable ID once, even if the source repeats it, and skips IDs that no policy could settle. A source with a repeated ID is still a legal input to the merge: under KeepOwn the first of the two stays, under TakeIncoming the last one does. One assumption needs checking in the look classes, that Clone preserves the ID. CopyFrom already depends on it, so it very probably holds.

Tests should pin down the Flat, Raised and Round example under both policies, including positions and returned arrays, and that the merged looks are different instances from the source's. They should also cover copying and merging a collection onto itself, a source with an empty and a reserved ID, Replace returning false for an ID that is not in the list, and both default looks being the same instances before and after a merge. Nothing existing changes its signature, so the derived collections and the editor should compile as they are.

@@ -8,6 +8,8 @@
 	/// item, and of every disabled item), which the collection itself holds apart from the list.
 	/// A collection makes its looks either through the factory it is given or through the
 	/// Create... members a derived collection overrides.
+	/// The looks of another collection either take the place of this collection's (CopyFrom) or
+	/// join them (MergeFrom); in both cases they are copied, never shared.
 	/// </summary>
 	[Serializable]
 	public abstract class ItemLookCollectionBase : CollectionBase, IItemLookCollection
@@ -17,6 +19,21 @@
 		/// </summary>
 		public static readonly string[] c_asDefaultLookItemStates = { "DefaultItemLook", "DefaultItemLookDisabled" };
 
+		/// <summary>
+		/// Which look wins when a merged collection brings an ID this collection already has.
+		/// </summary>
+		public enum ELookClash
+		{
+			/// <summary>
+			/// The look of this collection stays, the incoming one is not taken.
+			/// </summary>
+			KeepOwn,
+			/// <summary>
+			/// The incoming look takes the place of the look of this collection.
+			/// </summary>
+			TakeIncoming
+		}
+
 		private IFactory m_iFactory;
 		private IItemLook[] m_ailDefaultLooks = new IItemLook[(int)DefaultLookItemState.Max];
 
@@ -60,6 +77,9 @@
 			m_ailDefaultLooks[(int)eItemState] = ilLook;
 		}
 
+		/// <summary>
+		/// Adds ilLook at the end of the list, if its ID is unique.
+		/// </summary>
 		public bool Add(IItemLook ilLook)
 		{
 			bool bAdded = null != ilLook && IsIDUnique(ilLook.ID);
@@ -70,6 +90,21 @@
 			return bAdded;
 		}
 
+		/// <summary>
+		/// Puts ilLook in the place of the look that has its ID. Returns false, and changes
+		/// nothing, when there is no such look.
+		/// </summary>
+		public bool Replace(IItemLook ilLook)
+		{
+			int nIndex = null != ilLook && IsIDUsable(ilLook.ID) ? IndexOfID(ilLook.ID) : -1;
+			bool bReplaced = 0 <= nIndex;
+			if (bReplaced)
+			{
+				List[nIndex] = ilLook;
+			}
+			return bReplaced;
+		}
+
 		public bool Remove(IItemLook ilLook)
 		{
 			bool bRemoved = List.Contains(ilLook);
@@ -85,19 +120,31 @@
 		/// </summary>
 		public IItemLook Find(string sID)
 		{
-			foreach (IItemLook ilLook in List)
-			{
-				if (ilLook.ID == sID)
-				{
-					return ilLook;
-				}
-			}
-			return null;
+			int nIndex = IndexOfID(sID);
+			return nIndex < 0 ? null : this[nIndex];
 		}
 
 		public bool Contains(string sID)
 		{
 			return null != Find(sID);
+		}
+
+		/// <summary>
+		/// The IDs, each once, that looks of iSrc share with looks of this collection: those a
+		/// merge has to settle.
+		/// </summary>
+		public string[] GetClashingIDs(IItemLookCollection iSrc)
+		{
+			ArrayList alIDs = new ArrayList();
+			foreach (IItemLook ilLook in iSrc)
+			{
+				string sID = ilLook.ID;
+				if (IsIDUsable(sID) && Contains(sID) && !alIDs.Contains(sID))
+				{
+					alIDs.Add(sID);
+				}
+			}
+			return (string[])alIDs.ToArray(typeof(string));
 		}
 
 		public string[] GetIDs()
@@ -116,22 +163,27 @@
 		/// </summary>
 		public bool IsIDUnique(string sID)
 		{
-			return !string.IsNullOrEmpty(sID) && !Contains(sID) && Array.IndexOf(c_asDefaultLookItemStates, sID) < 0;
+			return IsIDUsable(sID) && !Contains(sID);
 		}
 
 		/// <summary>
 		/// Takes copies of the looks of iSrc, its default looks included, in place of this
-		/// collection's.
+		/// collection's. Every copy is made before a look of this collection goes, so iSrc may
+		/// be this collection itself.
 		/// </summary>
 		public void CopyFrom(IItemLookCollection iSrc)
 		{
+			ArrayList alCopies = CloneLooks(iSrc);
+			IItemLook ilDefault = (IItemLook)iSrc.DefaultItemLook.Clone();
+			IItemLook ilDisabled = (IItemLook)iSrc.DefaultItemLookDisabled.Clone();
+
 			Clear();
-			foreach (IItemLook ilLook in iSrc)
-			{
-				List.Add(ilLook.Clone());
-			}
-			SetDefaultItemLook((IItemLook)iSrc.DefaultItemLook.Clone(), EDefaultLookItemState.Default);
-			SetDefaultItemLook((IItemLook)iSrc.DefaultItemLookDisabled.Clone(), EDefaultLookItemState.Disabled);
+			foreach (IItemLook ilLook in alCopies)
+			{
+				List.Add(ilLook);
+			}
+			SetDefaultItemLook(ilDefault, EDefaultLookItemState.Default);
+			SetDefaultItemLook(ilDisabled, EDefaultLookItemState.Disabled);
 		}
 
 		/// <summary>
@@ -140,6 +192,33 @@
 		public void Sort()
 		{
 			InnerList.Sort(new LookIDComparer());
+		}
+
+		/// <summary>
+		/// Takes copies of the looks of iSrc in addition to this collection's. New looks go to
+		/// the end, in the order of iSrc; eClash settles the IDs both collections have. The
+		/// default looks of this collection stay as they are.
+		/// </summary>
+		/// <returns>
+		/// The IDs of the looks of iSrc that were not taken: those that lost a clash, and those
+		/// whose ID is empty or names a default look.
+		/// </returns>
+		public string[] MergeFrom(IItemLookCollection iSrc, ELookClash eClash)
+		{
+			ArrayList alNotTaken = new ArrayList();
+			foreach (IItemLook ilLook in CloneLooks(iSrc))
+			{
+				bool bTaken = Add(ilLook);
+				if (!bTaken && ELookClash.TakeIncoming == eClash)
+				{
+					bTaken = Replace(ilLook);
+				}
+				if (!bTaken)
+				{
+					alNotTaken.Add(ilLook.ID);
+				}
+			}
+			return (string[])alNotTaken.ToArray(typeof(string));
 		}
 
 		public object Clone()
@@ -207,6 +286,43 @@
 			return ilLook;
 		}
 
+		/// <summary>
+		/// The index of the first look with the ID sID, or -1.
+		/// </summary>
+		private int IndexOfID(string sID)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ID == sID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Whether a look of the list may have the ID at all: it is not empty and names no
+		/// default look.
+		/// </summary>
+		private static bool IsIDUsable(string sID)
+		{
+			return !string.IsNullOrEmpty(sID) && Array.IndexOf(c_asDefaultLookItemStates, sID) < 0;
+		}
+
+		/// <summary>
+		/// Copies of the looks of iSrc, in its order, without its default looks.
+		/// </summary>
+		private static ArrayList CloneLooks(IItemLookCollection iSrc)
+		{
+			ArrayList alCopies = new ArrayList();
+			foreach (IItemLook ilLook in iSrc)
+			{
+				alCopies.Add(ilLook.Clone());
+			}
+			return alCopies;
+		}
+
 		[Serializable]
 		private class LookIDComparer : IComparer
 		{
